Monitor window updates from worker threads can run on the wrong thread or crash the worker.

Status messages, device picture changes and task-list refreshes should always reach the window on its own UI thread. Today, before the window's handle exists, or after it has been destroyed, these updates run directly on the calling worker thread. That can start the flash timer on a thread with no message loop, or create the task list form on a worker thread. A close racing with an update can also throw into the worker, ending the engine loop or a listener.

Updates made before the window exists should be kept and applied in order once it does. Updates made after the form is disposed should be dropped quietly.

Every public method that worker threads call, except GetObjectText, ends up in OnUI. That covers FlashPanit for the status bar and for device panels, MonitorRefresh and ManagerRefresh. OnUI decides where the work runs with a single test: if this.InvokeRequired it calls this.BeginInvoke(work), otherwise it runs work() right away. The assumption is that InvokeRequired being false means "we are on the UI thread". That holds only while the window handle exists. When the form has no handle, and no parent with one, InvokeRequired is false on every thread. So the delegate runs on whatever thread called it.

There are two windows of time where this happens. The first is between construction and docking. The constructor starts EngineLoop before FrmMain docks the form, so a pass that already has Order or ObtainManageTask on can call FlashPanit or MonitorRefresh while no handle exists. The second is after the form is closed. The handle is gone, but EngineLoop only notices IsDisposed at the top of its next pass, and the listener threads it started keep running until they are ended.

Here is a concrete case. Suppose CGetState calls FlashPanit("tsStatus", "获取设备状态时：x", true) during the first window of time. The status text is stored under statusLock correctly, but then the delegate runs on the engine thread. It sets tsStatus.Text there, and it sets timerFlash.Enabled = true there. A Windows Forms timer started on a thread without a message loop never ticks, so the red flash never toggles. MonitorRefresh is worse: its comment says it runs on the UI thread because FrmTaskList.FormInstance may create that form, but in this case it would create the form on the engine thread.

The mirror-image problem is a race on close. A worker can see InvokeRequired true, and then the handle can be destroyed before its BeginInvoke. BeginInvoke then throws InvalidOperationException into the worker. In EngineLoop nothing catches that, and an unhandled exception on a background thread ends the process.

I want OnUI to know for itself whether the window is ready to receive work. I will keep a flag, set true in an OnHandleCreated override and false in an OnHandleDestroyed override. A list of pending delegates and one lock guard the flag and the list together. OnUI then takes one of three paths under that lock. If the window is ready and the caller is on another thread, it uses BeginInvoke as before. If the window is ready and the caller is the UI thread, it runs the work directly, after releasing the lock. If the window is not ready, it adds the delegate to the pending list, unless the form is already disposed or disposing, in which case the work is dropped.

The BeginInvoke call sits inside the lock on purpose. OnHandleDestroyed clears the flag under the same lock, and it does so before calling base.OnHandleDestroyed, while the handle is still valid. A worker that sees the flag true therefore always posts to a live handle, and the InvalidOperationException race goes away. BeginInvoke only posts a message and does not wait for the UI thread. Holding the lock across it therefore cannot deadlock against the UI thread taking the same lock in the handle overrides.

OnHandleCreated calls the base method first, then sets the flag and hands every pending delegate to BeginInvoke in list order before clearing the list. I use BeginInvoke rather than running the delegates inline because handle creation happens in the middle of CreateControl and docking layout. Running arbitrary control changes there is asking for trouble, while posting them lets them run once that work is done. Because the flush happens under the lock, a new call arriving from a worker cannot slip in ahead of the queued ones. The order callers saw is kept, which matters for the status bar's colour and timer state. The delegates read GetObjectText when they run, so the text shown is the latest accumulated message either way.

Handle recreation also matters. A docking form can rebuild its handle when it is redocked, and then OnHandleDestroyed is followed by OnHandleCreated. During that gap, new updates wait in the list and are posted once the new handle exists, instead of running on a worker thread. Only disposal is final. In Dispose, after base.Dispose, I clear the list under the lock. Any update that slipped in while Disposing was still false is thrown away with the form. Later calls see IsDisposed and never add anything.

Other approaches the code hints at fall short. I could force handle creation in the constructor by touching Handle. But the constructor can run on a worker thread, because FormInstance creates a form lazily. It also does not help after close, and it does not close the BeginInvoke race. Checking IsHandleCreated in each FlashPanit overload would spread the same logic across five methods. It would still leave the gap between the check and BeginInvoke. Keeping it all in OnUI means every current and future caller gets the same rule.

There are a few edge cases. The pending list has no bound, so a long stretch before the window exists would grow it. At startup FrmMain docks the form right away, so that stretch is short. Updates from the UI thread before the handle exists are also queued rather than run, but nothing is on screen yet, so nothing visible changes. GetObjectText does not go through OnUI and still returns the stored text at once. The polling pattern callers use, IndexOf on the status text before adding a message, keeps working even while the display is still pending.

Some comments need to change to match. The header describing how worker calls reach the UI thread, the OnUI summary and the constructor note about the engine will mention that updates are held until the window exists. MonitorRefresh's comment will say the task list form is created on the UI thread even for calls made before the window is shown.

A test should construct the form without showing it, call FlashPanit("tsStatus", "A", true) and FlashPanit(name, false) for a loaded panel from another thread, and check that nothing touched the controls. GetObjectText("tsStatus") should already return "A". After the form is shown and its messages are pumped, the label should read "A", the timer should be enabled and the panel should be hidden. A second test should dispose the form and then call FlashPanit from a worker. It should check that the call returns without an exception and that GetObjectText still reflects the stored text.

@@ -5,7 +5,8 @@
  * compares the menu flags with what it has started and, while commands are enabled, polls device
  * state and issues commands. Worker threads call the public FlashPanit, refresh and text methods;
  * each updates shared data under a lock or looks up a panel, then hands the control change to the
- * UI thread without waiting.
+ * UI thread without waiting. Changes made before the window handle exists are held and applied in
+ * order once it is created; changes made after the form is disposed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             }
             base.Dispose(disposing);
             _formInstance = null;
+            lock (uiLock)
+            {
+                // Changes still waiting for a window are dropped with the form.
+                pendingUI.Clear();
+            }
         }
         #endregion
 
@@ -60,6 +66,19 @@
         /// Guards statusText, which worker threads change and the UI thread reads.
         /// </summary>
         private object statusLock = new object();
+
+        /// <summary>
+        /// 窗口句柄创建前转交的界面操作，句柄创建后按顺序执行
+        /// </summary>
+        private List<MethodInvoker> pendingUI = new List<MethodInvoker>();
+        /// <summary>
+        /// True while the window handle exists, so BeginInvoke reaches the UI thread.
+        /// </summary>
+        private bool uiReady = false;
+        /// <summary>
+        /// Guards uiReady and pendingUI together.
+        /// </summary>
+        private object uiLock = new object();
         #endregion
 
         #region 属性
@@ -88,7 +107,7 @@
             InitializeComponent();
             _formInstance = this;
             // Devices are loaded before the engine starts, so device updates coming from the
-            // engine find their panels.
+            // engine find their panels; updates sent before the window exists wait in pendingUI.
             LoadDevices();
             System.Threading.Thread engine = new System.Threading.Thread(EngineLoop);
             // A background thread does not keep the process alive after the main window closes.
@@ -178,20 +197,58 @@
         }
 
         /// <summary>
-        /// 在界面线程上执行：工作线程调用时异步转交，不等待
+        /// 在界面线程上执行：工作线程调用时异步转交，不等待；窗口句柄创建前先保存，创建后按顺序执行；窗体释放后丢弃
         /// </summary>
         private void OnUI(MethodInvoker work)
         {
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke returns at once, so worker threads do not wait for the UI; the
-                // queued changes run later in call order.
-                this.BeginInvoke(work);
-            }
-            else
-            {
-                work();
-            }
+            lock (uiLock)
+            {
+                if (!uiReady)
+                {
+                    // Without a handle InvokeRequired is false on every thread, so the work
+                    // waits for OnHandleCreated instead of running on the caller's thread.
+                    if (!this.IsDisposed && !this.Disposing)
+                    {
+                        pendingUI.Add(work);
+                    }
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    // BeginInvoke returns at once, so worker threads do not wait for the UI; the
+                    // queued changes run later in call order. Called under uiLock, so the handle
+                    // cannot be destroyed in between.
+                    this.BeginInvoke(work);
+                    return;
+                }
+            }
+            work();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (uiLock)
+            {
+                uiReady = true;
+                // Changes queued before the window existed run first, in call order.
+                foreach (MethodInvoker work in pendingUI)
+                {
+                    this.BeginInvoke(work);
+                }
+                pendingUI.Clear();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (uiLock)
+            {
+                // The handle is still valid here; later changes wait for a recreated handle
+                // (docking can rebuild it) or are dropped once the form is disposed.
+                uiReady = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -292,7 +349,8 @@
         /// </summary>
         public void MonitorRefresh(object dataSource)
         {
-            // Runs on the UI thread because FrmTaskList.FormInstance may create that form.
+            // Runs on the UI thread (held until the window exists) because FrmTaskList.FormInstance
+            // may create that form.
             OnUI(delegate { FrmTaskList.FormInstance.MonitorRefresh(dataSource); });
         }
 
